Vendor text columns reach the new packets exactly as the legacy row holds them. An address entered over several lines arrives as one street with line breaks inside it, and often repeats the city, region and postal code already carried separately. Padding and line breaks in the name, locality, country and phone columns come along too.

Each address line should become its own street, minus a closing line that only repeats the locality. The other columns named here should arrive trimmed and on one line. Blank addresses and the vendor reference code should come through unchanged.

The vendor conversion copies legacy text straight into its packets. The postal address is where this shows most: the section hands WithStreets a collection with exactly one element, the whole Address column, and its comment says that this column becomes the only street line. City, Region, PostalCode and Country are assigned from the row with no treatment at all. The name goes to ParseName as it stands and is stored again as FullName, and the two phone columns go into the phoneEntries tuples the same way.

That is fine for a tidy row and poor for a free-text one. An address column with a suite, a street and a city on separate lines is a normal thing for a person to type. Since WithStreets already takes a collection, the target evidently has room for more than one street, and the present code simply never uses it. Nothing in these sections looks for a line break or for trailing spaces.

A concrete row makes it clear. Take Address as "Suite 400\r\n12 Main St\r\nSpringfield, IL 62701", with City "Springfield", Region "IL" and PostalCode "62701     ". Today WithStreets receives one string holding all three lines and both line breaks, and PostalCode keeps its five trailing spaces. The locality is therefore present twice, once in its own properties and once buried in the street. With the new behaviour the streets are "Suite 400" and "12 Main St", and PostalCode is "62701".

Splitting alone would not be enough. If I only cut the column at its line breaks, "Springfield, IL 62701" would turn into a third street, and the duplicate would become more prominent than it is now. So the closing line has to be compared with the locality columns, which is why I settle city, region and postalCode into locals before the streets are worked out, and use those same locals in the packet.

That comparison must be cautious, because a wrong match loses data. RepeatsLocality answers yes only when city, region and postal code are all filled in and the line holds the same letters and digits in that order, ignoring case, spaces and punctuation. "SPRINGFIELD IL, 62701" matches; "Springfield" alone does not, and neither does "Springfield, IL 62701-1234" against a five-digit code. Those lines stay as streets, which is a harmless repeat rather than a loss. Only the last line is ever considered, and only when there are at least two, so an address that consists of nothing but the locality still yields one street.

I considered a looser rule, such as dropping any line that contains the city. It would catch more repeats, but it would also drop "12 Springfield Road" for a vendor in Springfield. A migration should prefer an untidy extra line to a missing one, so the strict comparison is the right default.

For the columns that are meant to hold a single line, ToSingleLine trims each piece and joins the pieces with one space. A Name of "Court Reporting\r\nServices   " currently goes to ParseName and FullName with its break and three trailing spaces; afterwards both get "Court Reporting Services". I compute that value once as fullName, so the parsed parts and the unsplit text are sure to come from the same string. Runs of spaces inside a line are left alone, since collapsing them is not needed here.

ReferenceCode sits directly above FullName and I deliberately leave it as Input.Code. It is an identifier rather than prose, and other records are probably matched against it by its exact value. Cleaning it in this one place could break such a match, so it is outside the goal.

Null and blank values need care. ToSingleLine returns null for null, so an absent city or fax number stays absent, and a column of only spaces becomes an empty string. For the address, SplitStreets returns a single entry holding the column exactly as read when it is null or blank. This keeps the collection that CreateIfValid sees for an empty address identical to today's, instead of introducing an empty collection whose treatment I would have to guess at. The NotNullIfNotNull attribute tells the compiler that a non-null column gives a non-null result, so passing fullName on should not raise new nullability warnings.

For phones I keep the two existing entries and only tidy their text. A column with two numbers on two lines could arguably become two packets, but each entry carries its own partition key and there are just two of them; inventing further keys would be a separate decision about ids. Joining with a space keeps every digit in its order, so nothing is lost. "555-0100   " simply becomes "555-0100".

The helpers stay private and static in this class, because they serve the way this agent reads its row. SplitLines is the single place that knows what a line is: it breaks at either a carriage return or a line feed, trims each entry and drops the empty ones. A CR LF pair therefore does not create a blank street, and an empty line in the middle of an address vanishes. The streets are spread into a collection expression at the call, the same form the call uses already, so it should bind whatever collection type WithStreets declares. The helpers rely on System, System.Linq and System.Diagnostics.CodeAnalysis, which I import explicitly.

One thing still has to be checked: how many streets WithStreets accepts. If it has an upper limit, a very long address might be cut or refused there, where today it passes as one long string. Dropping the repeated locality line lowers that risk but does not remove it.

A test should pin the three-line address above, with exactly two streets and a clean postal code, and the same address with the closing line altered to a nine-digit code, where all three lines must survive. It should also cover a one-line address that equals the locality, a null and a spaces-only address that each reach WithStreets as a single unchanged entry, the two-line name in both its parsed and full forms, a padded phone number, and a padded Code that still comes through with its padding.

@@ -3,6 +3,8 @@
  * include switch is enabled: the contact itself, a postal address, two phone numbers and
  * membership in the vendor contact category. Every packet derives its id from the vendor id, and
  * the dependent packets name the contact table as parent, so they all attach to the same contact.
+ * The name, address and phone columns are free text: their padding and line breaks are resolved
+ * here, and an address written over several lines becomes several streets.
  */
 namespace UniversalMigrator.Extract.Juris.Agents;
 
@@ -10,6 +12,9 @@
 
 
 
+using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Juris.Legacy;
 using UniversalMigrator.Storage;
@@ -38,10 +43,12 @@
         if(Include_Contact.IsEnabled())
         {
                  
-          // The single Name column is split into a Kind and name parts; the unsplit text is still
-          // kept as FullName.
+          // The Name column may be padded or broken over lines, so its one-line form is used
+          // throughout. It is split into a Kind and name parts; the unsplit text is still kept as
+          // FullName.
+          var fullName = ToSingleLine(Input.Name);
           ContactPacket.ParseName(
-            Input.Name,
+            fullName,
             out var Kind,
             out var Prefix,
             out var FirstName,
@@ -55,7 +62,7 @@
             Id = Ids,
             Kind = Kind,
             ReferenceCode = Input.Code,
-            FullName = Input.Name,
+            FullName = fullName,
             Prefix = Prefix,
             FirstName = FirstName,
             MiddleName = MiddleName,
@@ -67,17 +74,24 @@
                   
         if(Include_ContactPostalAddress.IsEnabled())
         {
-            // The one Address column becomes the only street line.
+            // The locality is settled first, because the address lines are checked against it.
+            var city = ToSingleLine(Input.City);
+            var region = ToSingleLine(Input.Region);
+            var postalCode = ToSingleLine(Input.PostalCode);
+
+            // Each line of the one Address column becomes a street line of its own.
+            var streets = SplitStreets(Input.Address, city, region, postalCode);
+
             yield return new PostalAddressPacket()
             {
               Id = Ids,
               Location = AddressPacketLocation.Office,
-              City = Input.City,
-              Region = Input.Region,
-              PostalCode = Input.PostalCode,
-              Country = Input.Country,
+              City = city,
+              Region = region,
+              PostalCode = postalCode,
+              Country = ToSingleLine(Input.Country),
               Parent = Ids.From(parentType)
-            }.WithStreets([Input.Address])
+            }.WithStreets([.. streets])
             .CreateIfValid(); 
         }
 
@@ -87,8 +101,8 @@
           // stay distinct under one vendor.
           var phoneEntries = new[]
           {
-            (VendorIdPhoneHome, AddressPacketLocation.Office, PhoneAddressPacketKind.Main, Input.PhoneNumber),
-            (VendorIdPhoneWork, AddressPacketLocation.Office, PhoneAddressPacketKind.Auxiliary, Input.FaxNumber)
+            (VendorIdPhoneHome, AddressPacketLocation.Office, PhoneAddressPacketKind.Main, ToSingleLine(Input.PhoneNumber)),
+            (VendorIdPhoneWork, AddressPacketLocation.Office, PhoneAddressPacketKind.Auxiliary, ToSingleLine(Input.FaxNumber))
           };
           for(var index = 0; index < phoneEntries.Length; index++)
           {
@@ -125,4 +139,52 @@
         }
   }
 
+  private static readonly char[] LineBreaks = ['\r', '\n'];
+
+  // Lines come back trimmed and without empty ones, so a CR LF pair counts as one break.
+  private static string[] SplitLines(string Value)
+    => Value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+  [return: NotNullIfNotNull(nameof(Value))]
+  private static string? ToSingleLine(string? Value)
+    => Value is null ? null : string.Join(' ', SplitLines(Value));
+
+  private static string?[] SplitStreets(string? Address, string? City, string? Region, string? PostalCode)
+  {
+    // A blank column stays a single entry, exactly as it was read.
+    if(string.IsNullOrWhiteSpace(Address))
+    {
+      return [Address];
+    }
+
+    var lines = SplitLines(Address);
+
+    // A closing line that only repeats the locality is no street; a sole line is always kept.
+    if(lines.Length > 1 && RepeatsLocality(lines[^1], City, Region, PostalCode))
+    {
+      return lines[..^1];
+    }
+
+    return lines;
+  }
+
+  // All three locality columns must be filled in and match, so that a partial resemblance never
+  // costs a street line.
+  private static bool RepeatsLocality(string Line, string? City, string? Region, string? PostalCode)
+  {
+    if(string.IsNullOrWhiteSpace(City) || string.IsNullOrWhiteSpace(Region) || string.IsNullOrWhiteSpace(PostalCode))
+    {
+      return false;
+    }
+
+    return string.Equals(
+      LettersAndDigits(Line),
+      LettersAndDigits(City + Region + PostalCode),
+      StringComparison.OrdinalIgnoreCase
+    );
+  }
+
+  private static string LettersAndDigits(string Value)
+    => string.Concat(Value.Where(char.IsLetterOrDigit));
+
 }
